When the time-limit release flow is opened from the chapter list or profile, closing it should simply leave the user where they were. Today that does not always hold. If the check returns a status the flow has no specific case for, the story detail popup opens even though the user never came from it. The flow also forgets how it was opened as soon as one message is closed, so a later message in the same flow can bring up the detail popup too. Every way out should respect the entry point. Entry from the detail popup must keep returning there.

The flow has two ways in, and `isStoryListButtonFlag` records which one is in use. The story list passes a chapter ID when it wires its button, while the story detail popup passes 0. When the flag is true, closing a popup should leave the user on the screen they started from. When it is false, closing should bring the story detail popup back through `RefreshDetalPopup`. The shortage popup and the plain message both try to follow that rule, but each spells it out for itself, and the copies do not cover every exit.

The clearest gap is the `default` branch of the status switch. It calls `RefreshDetalPopup` without looking at the flag at all. Its comment says that any other status returns to the story detail popup, which is only right for someone who came from that popup. For a user who tapped a button in the list, it is not a return but a jump to a popup they did not open.

What that popup shows makes it worse. `RefreshDetalPopup` ends by passing `StoryDetailDao.GStoryinfo.GstoryId` to `ShowStoryDetailPopup`. On the list path nothing guarantees that this value belongs to the chapter that was just checked. It is probably whatever story was looked at last, or possibly not filled in at all, in which case the call fails instead of showing the wrong story.

The second weakness is that the exits clear the flag. The plain message, the shop's close callback and the shortage popup's close button all set `isStoryListButtonFlag` to false on the list path and then return. The comment in `ShowPlanePopup` justifies this as preparing for the next `ShowPopup` call. But `ShowPopup` assigns the flag on every call, true for a nonzero chapter and false otherwise, so the clearing prepares nothing. What it does do is turn a list entry into a detail entry for anything in the same flow that still has to close.

Take a list entry with chapter ID 12, so the flag is true, and a check result that matches none of the named cases. Under the present lines the `default` branch opens the detail popup for `GstoryId`. Under the new lines the same branch calls `ReturnToEntryPoint`, which finds the flag true and does nothing, so the user stays on the list. With an entry argument of 0 the flag is false, and both versions call `RefreshDetalPopup`.

Now take the same chapter 12 tapped twice in quick succession, with both answers leading to a plain message and the second arriving after the first message has been closed. Today the first close sets the flag to false, and closing the second message falls through to the detail popup. With the flag left alone, both closes read true and both simply close. Whether something else already blocks a second tap still has to be checked, but the closing logic should not depend on that.

I could just add the missing check to the `default` branch. That would leave one more copy of the rule beside the others, and the clearing would still be there to trip the next exit. Putting the decision into one small method that only reads the flag handles both problems, and the callbacks then state only what is particular to them. The comment on the field says who writes it, so that nobody brings the clearing back as tidying.

I keep `ClosePopup` out of the shared method on purpose. The shop's close callback does not call it on the list path today, and an extra close there could affect something beneath the shop. The shortage popup's close button does need to close itself, so it calls `ClosePopup` first and then asks where to return. On the detail path this means a close before `RefreshDetalPopup`, which is the same order the plain message's callback already uses. The home tab reset in the plain message also stays where it is, ahead of the decision.

On the list path an unmatched status now ends without any popup. I considered showing the unknown-error message there, but the branch is meant as a quiet return rather than an error report, and a new message would change more than the entry-point rule. The two comments that describe the list path as clearing the flag become false, so they need new wording along with the code.

A test should pin down both entry paths for each exit: an unmatched status, a closed plain message, a closed shortage popup, and a shop closed after being reached from the shortage popup. The list path must never open the detail popup, and the detail path must always open it. One more case should close two messages in a row after a single list entry and expect no detail popup either time, since that is the case the cleared flag gets wrong. A following entry with 0 should then still return to the detail popup, which shows that leaving the flag set does not leak into the next flow.

@@ -14,6 +14,8 @@
 public class TimeLimitReleaseConfirm : MonoBehaviour
 {
     //どこからか呼び出された場所を保存しておくフラグ
+    // Only ShowPopup writes this flag, and it does so on every call. The closing handlers just read
+    // it, so the entry path stays known until the flow is opened again.
     private bool isStoryListButtonFlag = false;
 
     /* シングルトン
@@ -134,16 +136,17 @@
             case TimeReleaseStoryInfoDto.Response.Status.lack_of_pt:
                 ShowLackOpPt();
                 break;
-            // Any other status just returns to the story detail popup.
+            // Any other status just returns to where the flow was opened from.
             default:
-                //詳細ポップアップ開く
-                RefreshDetalPopup();
+                //呼び出し元に戻る
+                ReturnToEntryPoint();
                 break;
         }
     }
     /// <summary>
     /// Shows a one-button message. Closing it resets the home tab when the active scene is
-    /// HomeScene. It then either clears the flag (list path) or reopens the detail popup.
+    /// HomeScene. It then returns to the entry point: nothing more opens on the list path, and the
+    /// detail path reopens the detail popup.
     /// </summary>
     private void ShowPlanePopup(string msg)
     {
@@ -162,15 +165,8 @@
                     HomeSceneController.Singleton().ResetHomeTab();
                 }
 
-                if (isStoryListButtonFlag)
-                {
-                    // The flag is cleared here so the next ShowPopup call starts from its own
-                    // entry path.
-                    isStoryListButtonFlag = false;
-                    return;
-                }
-                //ストーリー詳細ポップアップ再表示
-                RefreshDetalPopup();
+                //呼び出し元に戻る
+                ReturnToEntryPoint();
             });
         CommonPopupManager.ShowSmallPopupMessage(msg, null, 20, format, false, false, "[0e1438]");
     }
@@ -198,29 +194,17 @@
                     () =>
                     {
                         // When the shop closes, the same entry-path rule applies: the list path
-                        // only clears the flag, and the detail path reopens the detail popup.
-                        if (isStoryListButtonFlag)
-                        {
-                            isStoryListButtonFlag = false;
-                            return;
-                        }
-                        //ストーリー詳細ポップアップ再表示
-                        RefreshDetalPopup();
+                        // opens nothing more, and the detail path reopens the detail popup.
+                        ReturnToEntryPoint();
                     });
             },
             Message.Close,
             () =>
             {
-                //×ボタン押下で開く
-                if (isStoryListButtonFlag)
-                {
-                    //ポップアップ閉じる
-                    CommonPopupManager.ClosePopup();
-                    isStoryListButtonFlag = false;
-                    return;
-                }
-                //ストーリー詳細ポップアップ再表示
-                RefreshDetalPopup();
+                //ポップアップ閉じる
+                CommonPopupManager.ClosePopup();
+                //呼び出し元に戻る
+                ReturnToEntryPoint();
             }
         );
         CommonPopupManager.ShowSmallPopupMessage(message, null, 20, format, false, false, "[0e1438]");
@@ -372,4 +356,18 @@
         StoryDetailPopup storyDetailPopup = popup.GetComponent<StoryDetailPopup>();
         storyDetailPopup.ShowStoryDetailPopup(StoryDetailDao.GStoryinfo.GstoryId);
     }
+
+    /// <summary>
+    /// 呼び出し元に戻る
+    /// The list path has no popup to go back to, so only the detail path reopens one. Closing the
+    /// current popup is left to the caller.
+    /// </summary>
+    private void ReturnToEntryPoint()
+    {
+        //ストーリー詳細ポップアップ経由の場合のみ再表示
+        if (!isStoryListButtonFlag)
+        {
+            RefreshDetalPopup();
+        }
+    }
 }
